The price rule service only handles one rule at a time. Screens that work on several rules, such as a list where the user deletes a selection, have to call the service once per rule. They also ask one rule at a time whether it has operations before deciding what may be deleted, which is a round trip per rule. The service should also accept a set of price rules for adding, deleting, removing parameters, checking for operations (also asynchronously) and resolving context rules. Single-rule calls must keep working exactly as they do now.

The interface describes what the application expects from the price rule store. Apart from the two read-all queries and ArePriceRulesEqual, which takes two price rules, every member takes exactly one price rule or one parameter. AddPriceRule and DeletePriceRule each act on a single rule, and RemovePriceRuleParameters takes a single IPriceRuleParameter despite its plural name. PriceRuleHasOperations answers for one rule, and GetContextPriceRule maps one detached rule to the one the context tracks. The list view model deletes through DeletePriceRule, once for a single selected rule and once inside a per-rule path. It reads everything through GetPriceRules. So any work on a selection becomes a loop of single calls.

This matters most for PriceRuleHasOperations. It is a query, and deciding which of N selected rules can be removed costs N queries. Take three rules A, B and C where only B has operations. Today the caller makes three calls, gets false, true and false, and filters by hand. With a batch query it makes one call and gets back just B. The same holds for resolving context rules before a delete: N lookups where one would do.

The fix I want is additive. I add collection counterparts next to each single-rule member and leave the single-rule members untouched. A caller with one rule sees no difference. That rules out changing the existing signatures to take collections, which would break every current caller. It also rules out a parameter object or an options flag on the existing methods, which would only make the single case noisier.

For the mutating members I add AddPriceRules and DeletePriceRules, each taking an IEnumerable of IPriceRule. Their documentation mirrors the singular forms: adding stages the rules in the database context, just as AddPriceRule does, and deleting behaves as if DeletePriceRule were called for each. For parameters I add an overload of RemovePriceRuleParameters that takes an IEnumerable of IPriceRuleParameter. Keeping the existing name fits, since the name is already plural. The current call with a single IPriceRuleParameter still binds to the existing overload, because a parameter is almost certainly not itself an enumerable of parameters. The only call that would become ambiguous is a bare null literal, and no sensible caller passes that.

For the queries I add GetPriceRulesWithOperations, which returns the subset of the given rules that have operations. That is the same answer as filtering with PriceRuleHasOperations, but it can be computed in one query. Next to it goes GetPriceRulesWithOperationsAsync. It takes a required CancellationToken, matching GetPriceRulesAsync rather than the nullable default used by GetPriceRuleAsync, because a view that checks a whole selection should be able to cancel. I also add GetContextPriceRules, which returns the context rule for each given rule.

The contract has to pin down ordering and empty input. I document that the results keep the order of the input. For GetContextPriceRules there is one result per given rule, so callers can zip the two sequences. An empty collection is a no-op for the mutating members and gives an empty result for the queries. Without this, each implementation would make its own choices and view models would start depending on one of them. I deliberately add no new null-argument behaviour; that stays whatever the implementations already do for their single-rule methods.

The interface is only half the work. Every class that implements it, probably a single database-backed service plus any test fakes, has to gain these members or it stops compiling. A straightforward first implementation can simply loop over the existing single-rule methods, and a later one can replace the loops with set-based queries without touching callers. Moving the list view model to DeletePriceRules and the batch operations check is a natural follow-up. The existing per-rule calls stay valid, so that can happen separately.

Tests against the implementation should check a few things. GetPriceRulesWithOperations must agree with PriceRuleHasOperations for every rule in a mixed set: for A, B and C it returns only B. The async variant must return the same set and honour cancellation. GetContextPriceRules must return as many rules as it is given, in the same order. DeletePriceRules on two rules must leave GetPriceRules without either of them once changes are saved. An empty input must neither throw nor touch the context.

@@ -17,16 +17,37 @@
         void AddPriceRule(IPriceRule priceRule);
 
         /// <summary>
+        /// Adds several new price rules to database context.
+        /// An empty collection leaves the context unchanged.
+        /// </summary>
+        /// <param name="priceRules">The price rules.</param>
+        void AddPriceRules(IEnumerable<IPriceRule> priceRules);
+
+        /// <summary>
         /// Deletes the price rule.
         /// </summary>
         /// <param name="priceRule">The price rule.</param>
         void DeletePriceRule(IPriceRule priceRule);
 
         /// <summary>
+        /// Deletes the given price rules, as if each were passed to <see cref="DeletePriceRule"/>.
+        /// An empty collection leaves the context unchanged.
+        /// </summary>
+        /// <param name="priceRules">The price rules.</param>
+        void DeletePriceRules(IEnumerable<IPriceRule> priceRules);
+
+        /// <summary>
         /// Removes the selected price rule parameters.
         /// </summary>
         /// <param name="priceRuleParameter">The price rule parameters.</param>
         void RemovePriceRuleParameters(IPriceRuleParameter priceRuleParameter);
+
+        /// <summary>
+        /// Removes all given price rule parameters.
+        /// An empty collection leaves the context unchanged.
+        /// </summary>
+        /// <param name="priceRuleParameters">The price rule parameters.</param>
+        void RemovePriceRuleParameters(IEnumerable<IPriceRuleParameter> priceRuleParameters);
 
         /// <summary>
         /// Gets all price rules.
@@ -63,6 +84,27 @@
         bool PriceRuleHasOperations(IPriceRule priceRule);
 
         /// <summary>
+        /// Gets those of the given price rules that have operations.
+        /// </summary>
+        /// <param name="priceRules">The price rules to check.</param>
+        /// <returns>
+        /// The price rules for which <see cref="PriceRuleHasOperations"/> is true, in the order they were given.
+        /// Empty if no price rules were given.
+        /// </returns>
+        IEnumerable<IPriceRule> GetPriceRulesWithOperations(IEnumerable<IPriceRule> priceRules);
+
+        /// <summary>
+        /// Gets those of the given price rules that have operations asynchronously.
+        /// </summary>
+        /// <param name="priceRules">The price rules to check.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// The price rules for which <see cref="PriceRuleHasOperations"/> is true, in the order they were given.
+        /// Empty if no price rules were given.
+        /// </returns>
+        Task<IEnumerable<IPriceRule>> GetPriceRulesWithOperationsAsync(IEnumerable<IPriceRule> priceRules, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Compares if two price rules are equal.
         /// </summary>
         /// <param name="firstPriceRule">The first price rule.</param>
@@ -80,5 +122,15 @@
         /// The price rule.
         /// </returns>
         IPriceRule GetContextPriceRule(IPriceRule priceRule);
+
+        /// <summary>
+        /// Gets the context price rules for the given price rules.
+        /// </summary>
+        /// <param name="priceRules">The price rules.</param>
+        /// <returns>
+        /// One context price rule per given price rule, in the same order.
+        /// Empty if no price rules were given.
+        /// </returns>
+        IEnumerable<IPriceRule> GetContextPriceRules(IEnumerable<IPriceRule> priceRules);
     }
 }
